The pile summary list shows only part of what the summary builds for each pile. Depth and tool name appear for the SG and DH tools, but IH and TAD piles never show their own depth or tool. The vibration-on and vibration-off depths, which are worked out for all four tool types, are not shown anywhere. A pile drilled only with an IH or TAD tool therefore shows a total depth but no hint of where it came from. The list should show these figures for each pile, and the existing cells, including the coloured state cell, should stay where they are.

Today fillFinalView does a lot of work that never reaches the screen. The tool-type stage groups tblCalculate1 by pile and tool type. For exact matches on SG, IH, TAD and DH it writes that type's own set of tblFinalView columns: the target index, the depth, the tool index, the vibration-on and vibration-off sums, and the tool name. The final read-back query then selects only fifteen values, data0 to data14. Of the tool figures it takes the SG depth and tool name and the DH depth and tool name. Everything stored for IH and TAD, and all eight vibration columns, is computed and then thrown away. The list has no way to explain a pile whose total depth comes from an IH or TAD tool.

Take a pile whose only work target uses a tool of type IH, with two detail rows. One is 500 with wstdData9 null and the other is 300 with wstdData9 0. The calculate stage gives that target caToolDepth 800, caToolVibraOn 500 and caToolVibraOff 300. The pile's row gets fvPileDepthTotal 800, fvPileDepthIH 800, fvVibraOnIH 500, fvVibraOffIH 300 and the tool name in fvFenmetiaIDIH. Under the present lines the list row shows the value divAndRoundInt gives for 800 with 3 and 1000 in the total column. The SG and DH depth cells show what it gives for 0, because IFNULL turns the missing values into 0, and both tool cells show '-'. Nothing tells the user which tool drilled the 800.

The data is already in tblFinalView, so the fix belongs entirely in the last stage, where the list is built. I extend the final SELECT with twelve more IFNULL aliases, data15 to data26. They cover IH depth and tool name, TAD depth and tool name, then vibration on and off for SG, IH, TAD and DH in that order. The defaults follow the existing pattern: 0 for numbers and '-' for text. A pile without an IH target therefore shows a zero depth and '-' as its IH tool, just as it already does for SG and DH.

I considered showing the new figures somewhere else, such as a tooltip on the total cell or a separate detail view. A tooltip would hide them from anything that reads the list row by row. A new view would repeat the whole read-back. The row already carries sub-items that are not really for display, such as the worksite index and the SG and DH target indices at positions 12 to 14. Adding more sub-items to the same row is the most direct way to show the data.

The important constraint is position. The colouring loop reads sub-item 11 as the state cell. Other code probably reads the indices at 12 to 14 from a selected row, for example when opening a pile's details. So I only append sub-items. Positions 0 to 14 keep exactly their present order, with the pile name second, and the new values go to 15 to 26. In strArray2 the slot numbers already match the data aliases. For the new values the alias number equals the sub-item position, so strArray2[15] to strArray2[26] go straight into the item. The buffer and the item array both grow from 15 to 27 entries. The reset loop already runs to strArray2.Length, so it clears all 27 slots without further change; only its comment needs the new count.

Scaling follows what the row already does. Depth figures go through MainComm.divAndRoundInt with 3 and 1000, like the existing total, SG and DH depth cells. The vibration sums are also sums of wstdData4, so they use the same scaling. The tool names are passed through as text.

Sub-items only show when the list has columns for them. I add a small private method that appends the twelve missing column headers to lstNewView. It does nothing while the list has fewer than 15 columns, because a header added then would sit above a base sub-item. It starts counting from Columns.Count minus 15, so it adds only what is missing and a second call adds nothing. This matters because fillFinalView is called again from the pile menu, from the reports code and from the details form, as well as from the constructor. Each new column copies width and alignment from the DH depth column at index 9 or the DH tool column at index 10, so the new columns look like their SG and DH counterparts. I call this method from fillFinalView just before rows are added, not from setPnlTargetDetailsLocation, so every path that refills the list gets the columns.

The header texts are plain English strings. The base headers are probably set up elsewhere, perhaps through the language tables. That still has to be checked, and if they are translated the new headers should later go through the same route. For now fixed text is better than leaving the columns unlabelled.

Rows left from an earlier call need thought. The method does not empty lstNewView, and the colouring loop says so. A row added before this change would have only 15 sub-items, but within one run of the program every row now comes from the new code. The colouring loop reads only sub-item 11, which every row has, so mixed rows cannot make it fail.

The int.Parse calls on the new depth cells could add new ways to throw. The IH and TAD depth sums are part of the same caToolDepth values that make up fvPileDepthTotal. If one of them were not a whole number, the total column's int.Parse would very likely have thrown already under the present code. The vibration sums come from the same wstdData4 values. So the new parsing does not make the method less robust than it already is for realistic data.

I also update the comments that this makes incomplete. These are the summary of fillFinalView, the description of the strArray2 buffer, the comment on the read-back query, the item-ordering comment and the reset comment. I also note in the tool-type stage that all four sets of columns now reach the list. The class header comment still describes the flow correctly, so it stays.

Other code may walk all columns or all sub-items of lstNewView, for example a PDF or print export. If so, it will now output the extra columns. That is probably what a user wants from a summary, but it still has to be checked against the report layout. Code that reads fixed positions below 15 is not affected.

For the example pile, the new row shows the same total as before. It adds the IH depth cell with the scaled 800, the IH tool name, a TAD depth of scaled 0 with '-' as its tool, IH vibration cells with scaled 500 and 300, and scaled 0 in the SG, TAD and DH vibration cells. A second pile with an SG target and a DH target looks as it does today in columns 0 to 14. Its SG and DH vibration figures now appear at positions 19, 20, 25 and 26.

A test should open the form on a worksite with an IH or TAD target and check three things. Sub-item 16 or 18 should hold that tool's name. Sub-item 11 should still carry the state colour. Calling fillFinalView twice should leave the list with exactly 27 columns once the 15 base columns are present.

@@ -174,7 +174,41 @@
         }
 
         /// <summary>
-        /// Rebuilds tblFinalView for worksite intWsInd and appends one lstNewView row per pile. If
+        /// Appends to lstNewView the columns for sub-items 15 to 26: depth and tool for IH and
+        /// TAD, then vibration-on and vibration-off depth for SG, IH, TAD and DH. It acts only
+        /// once the list holds at least its 15 base columns, and it adds only the columns still
+        /// missing, so repeated calls leave the list unchanged. Each new column copies width and
+        /// alignment from the DH depth column (9) or the DH tool column (10).
+        /// </summary>
+        private void addToolBreakdownColumns()
+        {
+            string[] headers = new string[12]
+            {
+                "IH depth", "IH tool", "TAD depth", "TAD tool",
+                "SG vibra on", "SG vibra off", "IH vibra on", "IH vibra off",
+                "TAD vibra on", "TAD vibra off", "DH vibra on", "DH vibra off"
+            };
+            // The base column each new one takes its width and alignment from.
+            int[] templates = new int[12] { 9, 10, 9, 10, 9, 9, 9, 9, 9, 9, 9, 9 };
+
+            // With fewer than 15 columns a new header would sit over a base sub-item, so nothing
+            // is added.
+            if (this.lstNewView.Columns.Count < 15)
+            {
+                return;
+            }
+            for (int index = this.lstNewView.Columns.Count - 15; index < headers.Length; ++index)
+            {
+                ColumnHeader template = this.lstNewView.Columns[templates[index]];
+                this.lstNewView.Columns.Add(headers[index], template.Width, template.TextAlign);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds tblFinalView for worksite intWsInd and appends one lstNewView row per pile.
+        /// Each row carries the SG and DH figures at their usual places, followed by the IH and
+        /// TAD depth and tool and the vibration-on and vibration-off depth of all four tool
+        /// types. If
         /// LogBookDB.db3 is absent, nothing is read or written and only the cursor is switched. The
         /// worksite index is written into every query as a bare number.
         /// </summary>
@@ -187,9 +221,9 @@
             // has no work targets.
             string[] strArray1;
             List<string> commands = new List<string>();
-            // Buffer for one list row, indexed like the data0 to data14 aliases of the final query
+            // Buffer for one list row, indexed like the data0 to data26 aliases of the final query
             // and emptied after each row.
-            string[] strArray2 = new string[15];
+            string[] strArray2 = new string[27];
             int intPileInfInd = 0;
             string stringPileInfType = string.Empty;
             int intPileInfDim = 0;
@@ -504,7 +538,8 @@
                         {
                             // Exact, case-sensitive matches on SG, IH, TAD and DH each fill their
                             // own set of fv columns, and rows of any other type queue nothing. The
-                            // fvFenmetiaID columns receive the tool name, not toolId.
+                            // fvFenmetiaID columns receive the tool name, not toolId. All four
+                            // sets, including the vibration sums, are read back into the list.
                             if (dataTable1.Rows[index]["ToolType"].ToString() == "SG")
                             {
                                 commands.Add("UPDATE tblFinalView SET fvPileSGInd = " + dataTable1.Rows[index]["PileInd"] + ", fvPileDepthSG = " + dataTable1.Rows[index]["sum1"] + ", fvFenmetiaIndSG  = " + dataTable1.Rows[index]["ToolTypeInd"] + ", fvVibraOnSG  = " + dataTable1.Rows[index]["sumVOn"] + ", fvVibraOffSG  = " + dataTable1.Rows[index]["sumVOff"] + ", fvFenmetiaIDSG  = '" + sqlText(dataTable1.Rows[index]["ToolName"].ToString()) + "' WHERE fvPileId = '" + sqlText(dataTable1.Rows[index]["PileID"].ToString()) + "' ;");
@@ -621,10 +656,19 @@
                     
                     // IFNULL supplies display defaults: '-' for text, 0 for numbers, and -1 for a
                     // missing SG or DH index, which keeps that case apart from a stored index.
-                    sqlString = "Select IFNULL(fvPileID,'-') as data0, IFNULL(fvPileTimeStamp,0) as data1, IFNULL(fvPileInfType,'-') as data2, IFNULL(fvPileName,'-') as data14, IFNULL(fvPileInfDim,0) as data3, IFNULL(fvPileInfLen,0) as data4, IFNULL(fvPileDepthTotal,0) as data5, IFNULL(fvPileDepthSG,0) as data6, IFNULL(fvFenmetiaIDSG, '-') as data7, IFNULL(fvPileDepthDH,0) as data8, IFNULL(fvFenmetiaIDDH, '-') as data9, IFNULL(fvPileSetCriState,0) as data10, IFNULL(fvWorksiteInd,0) as data11, IFNULL(fvPileSGInd,-1) as data12, IFNULL(fvPileDHInd,-1) as data13 FROM tblFinalView WHERE fvWorksiteInd = " + intWsInd + " ORDER BY fvTableInd;";
+                    // data15 to data18 are the IH and TAD depth and tool, and data19 to data26 the
+                    // vibration-on and vibration-off depths of SG, IH, TAD and DH in that order.
+                    sqlString = "Select IFNULL(fvPileID,'-') as data0, IFNULL(fvPileTimeStamp,0) as data1, IFNULL(fvPileInfType,'-') as data2, IFNULL(fvPileName,'-') as data14, IFNULL(fvPileInfDim,0) as data3, IFNULL(fvPileInfLen,0) as data4, IFNULL(fvPileDepthTotal,0) as data5, IFNULL(fvPileDepthSG,0) as data6, IFNULL(fvFenmetiaIDSG, '-') as data7, IFNULL(fvPileDepthDH,0) as data8, IFNULL(fvFenmetiaIDDH, '-') as data9, IFNULL(fvPileSetCriState,0) as data10, IFNULL(fvWorksiteInd,0) as data11, IFNULL(fvPileSGInd,-1) as data12, IFNULL(fvPileDHInd,-1) as data13" +
+                        ", IFNULL(fvPileDepthIH,0) as data15, IFNULL(fvFenmetiaIDIH, '-') as data16, IFNULL(fvPileDepthTAD,0) as data17, IFNULL(fvFenmetiaIDTAD, '-') as data18" +
+                        ", IFNULL(fvVibraOnSG,0) as data19, IFNULL(fvVibraOffSG,0) as data20, IFNULL(fvVibraOnIH,0) as data21, IFNULL(fvVibraOffIH,0) as data22" +
+                        ", IFNULL(fvVibraOnTAD,0) as data23, IFNULL(fvVibraOffTAD,0) as data24, IFNULL(fvVibraOnDH,0) as data25, IFNULL(fvVibraOffDH,0) as data26" +
+                        " FROM tblFinalView WHERE fvWorksiteInd = " + intWsInd + " ORDER BY fvTableInd;";
                     dataTable3 = sqLiteDb.SqliteGetDataTable(sqlString);
                     if (dataTable3.Rows.Count > 0)
                     {
+                        // Makes sure sub-items 15 to 26 have headers to show under; safe on
+                        // every refill because only missing columns are added.
+                        addToolBreakdownColumns();
                         for (int index = 0; index < dataTable3.Rows.Count; ++index)
                         {
                             strArray2[0] = dataTable3.Rows[index]["data0"].ToString(); // PileID
@@ -647,10 +691,26 @@
                             strArray2[12] = dataTable3.Rows[index]["data12"].ToString();// fvPileSGInd
                             strArray2[13] = dataTable3.Rows[index]["data13"].ToString();// fvPileDHInd
                             strArray2[14] = dataTable3.Rows[index]["data14"].ToString();// fvPileName
+                            // IH and TAD depths use the same scaling as the SG and DH depths.
+                            strArray2[15] = MainComm.divAndRoundInt(int.Parse(dataTable3.Rows[index]["data15"].ToString()), 3, 1000); // Pile IH Depth
+                            strArray2[16] = dataTable3.Rows[index]["data16"].ToString(); // IH fenmetia id
+                            strArray2[17] = MainComm.divAndRoundInt(int.Parse(dataTable3.Rows[index]["data17"].ToString()), 3, 1000); // Pile TAD Depth
+                            strArray2[18] = dataTable3.Rows[index]["data18"].ToString(); // TAD fenmetia id
+                            // The vibration sums are sums of detail depths, so they are scaled
+                            // like the depths as well.
+                            strArray2[19] = MainComm.divAndRoundInt(int.Parse(dataTable3.Rows[index]["data19"].ToString()), 3, 1000); // SG vibra on
+                            strArray2[20] = MainComm.divAndRoundInt(int.Parse(dataTable3.Rows[index]["data20"].ToString()), 3, 1000); // SG vibra off
+                            strArray2[21] = MainComm.divAndRoundInt(int.Parse(dataTable3.Rows[index]["data21"].ToString()), 3, 1000); // IH vibra on
+                            strArray2[22] = MainComm.divAndRoundInt(int.Parse(dataTable3.Rows[index]["data22"].ToString()), 3, 1000); // IH vibra off
+                            strArray2[23] = MainComm.divAndRoundInt(int.Parse(dataTable3.Rows[index]["data23"].ToString()), 3, 1000); // TAD vibra on
+                            strArray2[24] = MainComm.divAndRoundInt(int.Parse(dataTable3.Rows[index]["data24"].ToString()), 3, 1000); // TAD vibra off
+                            strArray2[25] = MainComm.divAndRoundInt(int.Parse(dataTable3.Rows[index]["data25"].ToString()), 3, 1000); // DH vibra on
+                            strArray2[26] = MainComm.divAndRoundInt(int.Parse(dataTable3.Rows[index]["data26"].ToString()), 3, 1000); // DH vibra off
                             // The column order differs from the array: the pile name (slot 14) is
                             // placed second, right after the pile ID, which puts the state value
-                            // at sub-item 11, the cell the colouring loop reads.
-                            this.lstNewView.Items.Add(new ListViewItem(new string[15]
+                            // at sub-item 11, the cell the colouring loop reads. Slots 15 to 26
+                            // follow in array order, so the first 15 positions keep their meaning.
+                            this.lstNewView.Items.Add(new ListViewItem(new string[27]
                             { 
                                 strArray2[0], // PileID
                                 strArray2[14], // fvPileName
@@ -666,10 +726,22 @@
                                 strArray2[10],// fiver                            
                                 strArray2[11],// fvWorksiteInd
                                 strArray2[12],// fvPileSGInd
-                                strArray2[13] // fvPileDHInd
+                                strArray2[13], // fvPileDHInd
+                                strArray2[15], // Pile IH Depth
+                                strArray2[16], // IH fenmetia id
+                                strArray2[17], // Pile TAD Depth
+                                strArray2[18], // TAD fenmetia id
+                                strArray2[19], // SG vibra on
+                                strArray2[20], // SG vibra off
+                                strArray2[21], // IH vibra on
+                                strArray2[22], // IH vibra off
+                                strArray2[23], // TAD vibra on
+                                strArray2[24], // TAD vibra off
+                                strArray2[25], // DH vibra on
+                                strArray2[26]  // DH vibra off
                             }));
 
-                            // Resets all 15 slots so no value carries into the next pile's row.
+                            // Resets all 27 slots so no value carries into the next pile's row.
                             for (int index1 = 0; index1 < strArray2.Length; ++index1)
                             {
                                 strArray2[index1] = "";
